Starting a camera transition while another is still blending makes the view jump. The new blend always begins from the setup the interrupted one was heading to, so a camera caught halfway snaps to that target on the next frame, and its field of view and focus snap too. Overlapping cutscene camera moves need to flow into each other. Please add an opt-in setting on the transition component that makes an interrupting transition begin from the view as it stands at that moment: position, rotation, field of view, depth of field and focus point. With the setting off, transitions must behave as they do today.

When TransitionTo accepts a new target, it assigns m_cameraFrom = m_cameraTo. That is right when the previous transition has finished, because the camera really is at that setup. It is wrong when the previous one is still running: the camera is somewhere between two setups, but the new blend treats the old target as its origin. The comment above the assignment says as much, so this is a deliberate simplification and not an accident.

The jump follows directly from the interpolation in Update, Vector3.Lerp(fromPos, toPos, time). Take a blend from x = 0 to x = 10 between fixed poses, interrupted at a blend value of 0.5, so the camera is at x = 5. With a new target at x = 20 and a curve starting at 0, the next blend starts from x = 10, and the view moves five units in one frame. Holding the interrupted view makes it start from x = 5. Field of view has the same problem: halfway between 60 and 30 the camera is at 45, but the new blend starts at 30, whereas it should start at 45.

Several cutscene actions drive this controller: one lerps the camera, one locks it and one restores it, each passing a camera setup and a curve. Overlap between them is therefore plausible. Some existing scenes may have been tuned around the snap, though, so I make the behaviour a public field, m_holdViewOnInterrupt, that defaults to false. A third parameter on TransitionTo would also work, but every action would then need a way to expose it, while a field on the component can be set once and leaves the existing calls as they are.

The starting setup for the held view is a fresh CameraInfo in the LockedToPosition state with no transform of its own. TransitionTo already records the camera's present position and rotation for a setup like that, so the pose needs no second mechanism. Reusing the old target's state would be wrong, since a dynamic or locked-to-target origin works out its own moving pose and would ignore the recorded one.

For the numeric settings I need to know how far the interrupted blend had got. I store the value that Update uses for the pose in m_appliedBlend, right where the position is set. The alternative is to evaluate the old curve again at interruption time, but that gives a value slightly ahead of the last view drawn, and the curve field may already hold the new curve. TransitionTo copies the stored value into a local and sets the field back to zero, so a transition interrupted before its first Update counts as still being at its origin.

Depth-of-field values need some care, because a setup can leave one at zero to mean that it does not supply it. Interpolating towards zero would invent a setting that was never shown. BlendSetting therefore mixes two values only when both are positive, and otherwise returns the origin's value. An aperture going from 2 to 4 at 0.5 is held as 3, while one going from 2 to 0 is held as 2. An origin with no value keeps none. Field of view goes through the same helper; a zero there is probably filled in from the camera later, as for any other setup, which is worth checking.

Focus is a point in the world and not a number. If a temporary focal target exists, I place a new object at its position and use that as the origin's focus target, so the next blend moves focus from where it was. If there is none, the interrupted target's own focus target carries over and keeps tracking whatever it follows. The temporary object has to go away again, so Cleanup destroys it each time it runs, whether a transition has ended or been interrupted.

That makes the order matter. Cleanup still receives the interrupted target through prevInfo, so the handover of the old setup is untouched. The held view is built only after it returns, because otherwise Cleanup would destroy the focus object just created for the new blend. Reading m_focalTarget at that point is safe, since Unity's Destroy does not take effect until the end of the frame. The old origin has to be kept in a local too, because m_cameraFrom has been overwritten by then.

One trade-off remains: the held origin is fixed in the world. If the interrupted blend was following a moving player, the new one eases away from a still viewpoint. I accept that, because continuity at the moment of interruption is what is wanted, and the origin's weight normally shrinks as the curve rises.

A test should interrupt a blend at a known value with the setting on and check that the next frame's position, field of view and focus point stay close to the previous frame's. With the setting off, the same sequence should start from the old target. It should also interrupt twice in a row, let the last transition finish, and confirm that no held focus object survives.

@@ -21,6 +21,17 @@
 	public Camera m_camera;
 	public Vector3 m_shakePositionOffset;
 	public Vector3 m_shakeRotationOffset;
+	/// <summary>
+	/// When set, a transition that interrupts a running one starts from the view as it is at that
+	/// moment. When not set, it starts from the setup the interrupted one was heading to.
+	/// </summary>
+	public bool m_holdViewOnInterrupt = false;
+
+	// The blend value last applied to the camera by the current transition.
+	private float m_appliedBlend = 0.0f;
+	// Marks the focus point of an interrupted blend. Cleanup destroys it.
+	private Transform m_heldFocus;
+
 	/// <summary>
 	/// These hold the shake offsets applied last frame, which are subtracted before the new ones
 	/// are added so that shake does not accumulate.
@@ -70,8 +81,12 @@
 		}
 
 		// The previous target becomes the starting setup, so a new transition begins from the
-		// setup the last one was heading to.
+		// setup the last one was heading to. An interrupted transition can replace this below
+		// with the view it had reached.
+		MIVIRO.CameraInfo interruptedFrom = m_cameraFrom;
+		float interruptedBlend = m_appliedBlend;
 		m_cameraFrom = m_cameraTo;
+		m_appliedBlend = 0.0f;
 		
 		m_cameraTo = info;
 		m_curve = curve;
@@ -100,6 +115,11 @@
 			MIVIRO.CameraInfo prevInfo = m_cameraFrom;
 			
 			Cleanup(prevInfo);
+
+			// This comes after Cleanup, which would destroy the new held focus object.
+			if(m_holdViewOnInterrupt) {
+				m_cameraFrom = HoldInterruptedView(interruptedFrom, prevInfo, interruptedBlend);
+			}
 		}
 		
 		m_transitionTimer.StartTiming();
@@ -250,6 +270,7 @@
 				m_cameraTo.m_fov = m_aspectRatio.ConvertFov(m_camera.fieldOfView);
 			}
 
+			m_appliedBlend = time;
 			m_mainTransform.position = Vector3.Lerp(fromPos, toPos, time);
 			m_mainTransform.rotation = Quaternion.Lerp(fromRot, toRot, time);
 			
@@ -324,8 +345,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a starting setup from an interrupted blend. It has no transform of its own, so it
+	/// uses the camera pose that TransitionTo records.
+	/// </summary>
+	private MIVIRO.CameraInfo HoldInterruptedView(MIVIRO.CameraInfo from, MIVIRO.CameraInfo to, float blend)
+	{
+		MIVIRO.CameraInfo held = new MIVIRO.CameraInfo();
+		held.m_state = CameraState.LockedToPosition;
+		held.m_fov = BlendSetting(from.m_fov, to.m_fov, blend);
+		held.m_focalSize = BlendSetting(from.m_focalSize, to.m_focalSize, blend);
+		held.m_focalLength = BlendSetting(from.m_focalLength, to.m_focalLength, blend);
+		held.m_aperture = BlendSetting(from.m_aperture, to.m_aperture, blend);
+		held.m_focusTarget = to.m_focusTarget;
+
+		// Destroy only takes effect at the end of the frame, so the focal target can still be
+		// read after Cleanup.
+		if(m_focalTarget != null) {
+			GameObject obj = new GameObject("HeldFocus");
+			m_heldFocus = obj.transform;
+			m_heldFocus.position = m_focalTarget.position;
+			held.m_focusTarget = m_heldFocus;
+		}
+
+		return held;
+	}
+
+	// A setting blends only when both setups give a positive value; otherwise the starting value
+	// is kept.
+	private float BlendSetting(float from, float to, float blend)
+	{
+		return (from > 0 && to > 0) ? Mathf.Lerp(from, to, blend) : from;
+	}
+
 	private void Cleanup(MIVIRO.CameraInfo complete)
 	{
+		if(m_heldFocus != null) {
+			Destroy(m_heldFocus.gameObject);
+		}
+
 		if(complete.m_state == CameraState.Dynamic) {
 
 			m_dynCamera.CalculateValuesOnly = false;
